The island's layout is fixed inside the scene builder. The five regions are written out one call at a time, and the two freeable ones are picked again by hand from that list. The happiness bar makes exactly five pillars whatever the island holds. Trying another island, or testing with fewer or more regions, means editing several places that must agree. I want the regions described once, so they can be replaced before the scene is built. The freeable regions and the bar's pillars should follow from that description. The default island must stay exactly as it is today.

Today Build fills island.islandRegions with five literal Region calls. Each call carries an index, a SceneManager.SceneToLoad and a monster name. Build then fills island.unlockableislandRegions by hand with islandRegions[0] and islandRegions[1], which are the DESERT and SUBMARINE regions. HappinessBar(canvas) has its own loop, `for (int i = 0; i < 5; i++)`, which places pillars at `560f + 40f * i`. So the island's shape lives in three places that only agree by convention. Remove a region and the bar still shows five pillars. Add a third playable region and it never reaches the unlockable list unless someone also edits the index picks.

The island already has one consistent rule, stated in its own comment: regions with a game can be freed, and those with NULL are in construction. Region follows the same rule when it builds houses and feedback only for `game != SceneManager.SceneToLoad.NULL`. So the unlockable list does not need to be written by hand. It is exactly the regions whose game is not NULL, kept in board order. Likewise the bar's pillar count is the number of regions.

I'll describe each region with a small public nested type, RegionSpec, holding the game and the monster name. A public static list, Regions, holds the specs in board order, and a public DefaultRegions() returns today's five. I use a nested type rather than parallel arrays because two arrays can drift apart in length, which is the same problem I'm removing. Making Regions assignable and offering DefaultRegions() also lets a test that swaps in another island put the shipped one back. Otherwise the swapped table would leak into later tests that build the scene. Tests probably build the scene more than once per run, since the pop-up tests call Build() directly.

Build then loops over Regions. For each spec it calls Region with the loop index, so positions stay `RegionSpacing * (index - 1)`. It adds every region to islandRegions and adds the non-NULL ones to unlockableislandRegions. For the default table this gives the same five regions at x = -25, 0, 25, 50 and 75. The unlockable list is [DESERT, SUBMARINE] in that order, exactly what the two hand-written picks give now. The ball reads `island.islandRegions.ToArray()`, so it follows any table without further change.

The comment "Index 1 is the region a first run puts under attack" states a real constraint: the unlockable list must have a second entry. With a table the caller controls, that can fail. For example, a table with only DESERT playable would leave the first run reaching for an entry that does not exist, probably somewhere deep in the island's runtime. So after the loop Build throws an InvalidOperationException when fewer than two regions are playable. The message says the island needs two playable regions at least. The throw comes after the canvas, pop-ups and camera are already made. I accept that, because a scene with a broken table is not meant to be used, and checking afterwards keeps the rule in the same place as the list it is about. The comment moves next to the check and now says index 1 of the unlockable regions.

HappinessBar gains a regionCount parameter, and Build passes `island.islandRegions.Count`. The pillar loop runs to regionCount. The x position becomes `640f - 20f * (regionCount - 1) + 40f * i`, so the row stays centred where the bar sits, at 640 on the bar's own x. For five regions the first pillar is at 640 - 80 = 560 and the last at 720, the same as `560f + 40f * i` gives today. For three regions the pillars sit at 600, 640 and 680, instead of five pillars from 560 to 720 with two of them matching no region. HappinessBar is private, so changing its signature touches only Build.

I leave some hard-coded numbers alone. The 20 happiness particles are sized to the happiness a freed region gives, not to the region count. The two warning arrows a side are placed by the manager per region in trouble. The RegionSpacing line is spaced per index already. None of these encodes the region count.

Comments need to stay true. Region's summary says "the two playable ones have houses". That should say "the playable ones", because the table may hold any number of them. The island comment in Build now points at the table instead of naming DESERT and SUBMARINE, which is where the doc of DefaultRegions names them. HappinessBar's summary already says "one pillar a region", which becomes literally true.

Callers keep working. Build keeps its parameterless signature, so registering it as a scene by method group still compiles. Tests that call Build() get the same regions, pillars, unlockable list and board as before, because Regions starts as DefaultRegions(). Nothing saved or sent depends on the table. Region object names still come from `game.ToString()`, so the three in-construction regions are still all named "NULL", as they are now.

A test should pin down four things. With the default table, five regions exist, the unlockable list is DESERT then SUBMARINE, and the bar has five pillars from 560 to 720. With a three-region table of DESERT, SUBMARINE and NULL, three regions and three pillars at 600, 640 and 680 are built, and the unlockable list holds two regions. A table with one playable region makes Build throw. Each test should reset Regions to DefaultRegions() afterwards.

@@ -24,6 +24,38 @@
 		private const int MonsterLayer = 18;
 		private const int HouseLayer = 19;
 
+		/// <summary>A region of the island: the game it frees, or NULL while it is in construction, and its monster's name.</summary>
+		public sealed class RegionSpec
+		{
+			public readonly SceneManager.SceneToLoad game;
+			public readonly string monsterName;
+
+			public RegionSpec(SceneManager.SceneToLoad game, string monsterName)
+			{
+				this.game = game;
+				this.monsterName = monsterName;
+			}
+		}
+
+		/// <summary>
+		/// The island's regions in board order, read by Build: each gets its place on the island's line and
+		/// its pillar in the happiness bar. The playable ones, in this order, are the ones that can be freed;
+		/// the second of them is the region a first run puts under attack, so there must be two at least.
+		/// </summary>
+		public static List<RegionSpec> Regions = DefaultRegions();
+
+		/// <summary>The island as it ships: DESERT and SUBMARINE can be freed, the other three are in construction.</summary>
+		public static List<RegionSpec> DefaultRegions()
+		{
+			return new List<RegionSpec> {
+				new RegionSpec(SceneManager.SceneToLoad.DESERT, "DesertMonster"),
+				new RegionSpec(SceneManager.SceneToLoad.SUBMARINE, "CliffMonster"),
+				new RegionSpec(SceneManager.SceneToLoad.NULL, "Monster2"),
+				new RegionSpec(SceneManager.SceneToLoad.NULL, "Monster3"),
+				new RegionSpec(SceneManager.SceneToLoad.NULL, "Monster4")
+			};
+		}
+
 		public static void Build()
 		{
 			Player.RegisterResource("TutoManager", TutoManagerPrefab);
@@ -51,20 +83,24 @@
 			houseParticle.cloud = SceneKit.Make<ParticleSystem>("Cloud", houseParticle.transform);
 			houseParticle.sparkles = SceneKit.Make<ParticleSystem>("Sparkles", houseParticle.transform);
 
-			// The island: regions in board order; DESERT and SUBMARINE can be freed, the others are in construction.
+			// The island: regions in board order, from Regions; the playable ones can be freed, the others are in construction.
 			IslandB island = SceneKit.Make<IslandB>("Island");
 			island.tag = "Island";
 			island.cameraZoom = zoom;
-			island.islandRegions = new List<IslandRegion> {
-				Region(island.transform, 0, SceneManager.SceneToLoad.DESERT, "DesertMonster"),
-				Region(island.transform, 1, SceneManager.SceneToLoad.SUBMARINE, "CliffMonster"),
-				Region(island.transform, 2, SceneManager.SceneToLoad.NULL, "Monster2"),
-				Region(island.transform, 3, SceneManager.SceneToLoad.NULL, "Monster3"),
-				Region(island.transform, 4, SceneManager.SceneToLoad.NULL, "Monster4")
-			};
-			// Index 1 is the region a first run puts under attack.
-			island.unlockableislandRegions = new List<IslandRegion> { island.islandRegions[0], island.islandRegions[1] };
-			island.hManager = HappinessBar(canvas);
+			island.islandRegions = new List<IslandRegion>();
+			island.unlockableislandRegions = new List<IslandRegion>();
+			for (int i = 0; i < Regions.Count; i++) {
+				IslandRegion region = Region(island.transform, i, Regions[i].game, Regions[i].monsterName);
+				island.islandRegions.Add(region);
+				if (Regions[i].game != SceneManager.SceneToLoad.NULL) {
+					island.unlockableislandRegions.Add(region);
+				}
+			}
+			// Index 1 of the unlockable regions is the one a first run puts under attack.
+			if (island.unlockableislandRegions.Count < 2) {
+				throw new System.InvalidOperationException("The island needs two playable regions at least.");
+			}
+			island.hManager = HappinessBar(canvas, island.islandRegions.Count);
 
 			IslandInput islandInput = SceneKit.Make<IslandInput>("IslandInput");
 			islandInput.tag = "IslandInput";
@@ -119,7 +155,7 @@
 			loadingSummary.input = islandInput;
 		}
 
-		/// <summary>A region on the island's line, with its pivot, effects and monster; the two playable ones have houses.</summary>
+		/// <summary>A region on the island's line, with its pivot, effects and monster; the playable ones have houses.</summary>
 		private static IslandRegion Region(Transform island, int index, SceneManager.SceneToLoad game, string monsterName)
 		{
 			IslandRegion region = SceneKit.Make<IslandRegion>(game.ToString(), island);
@@ -255,7 +291,7 @@
 		}
 
 		/// <summary>The bar at the top of the screen: one pillar a region, the region timer and the flying particles.</summary>
-		private static HappinessBarM HappinessBar(Canvas canvas)
+		private static HappinessBarM HappinessBar(Canvas canvas, int regionCount)
 		{
 			HappinessBarM bar = SceneKit.Ui<HappinessBarM>("HappinessBar", canvas.transform, 640f, 660f);
 			bar.regionTimer = bar.gameObject.AddComponent<RegionTimer>();
@@ -268,8 +304,9 @@
 				new GradientColorKey(Color.green, 0f), new GradientColorKey(new Color(1f, 1f, 0f, 1f), 0.33f),
 				new GradientColorKey(new Color(1f, 0.5f, 0f, 1f), 0.66f), new GradientColorKey(new Color(1f, 0f, 0f, 1f), 1f)
 			};
-			for (int i = 0; i < 5; i++) {
-				Pilar pilar = SceneKit.Ui<Pilar>("Pilar" + i, bar.transform, 560f + 40f * i, 660f);
+			// The pillars are centred on the bar, 40 pixels apart.
+			for (int i = 0; i < regionCount; i++) {
+				Pilar pilar = SceneKit.Ui<Pilar>("Pilar" + i, bar.transform, 640f - 20f * (regionCount - 1) + 40f * i, 660f);
 				pilar.pilarLife = 10f;
 				ColorShaderEffect effect = pilar.gameObject.AddComponent<ColorShaderEffect>();
 				effect.sprite = pilar.gameObject.AddComponent<Image>();
